The cache's log does not explain its memory decisions. A limit that is too small is silently swapped for the default, the overflow exception carries no figures, evictions name only a key, and a cache that stays at or over its limit says nothing. Make the log and the exception text give the sizes involved, so memory problems can be diagnosed. Limits and eviction behaviour must stay the same.

The cache makes two kinds of memory decision, and neither can be reconstructed from its output. The MemorySizeLimit setter replaces a value below MEMORY_SIZE_MIN with DEFAULT_MEMORY_SIZE_MAX and then logs only the result. If 1000000 is assigned, the log says the pool is now 20971520, with no hint that something else was asked for. If the value is below current usage, the exception says the update overflowed but gives neither the limit nor the usage. The image manager assigns this property from a size it is handed, so the requested number is exactly what someone reading the log would want to trace.

Trimming has the same gap. Each eviction logs Head.Key and nothing else, so there is no way to tell how much was freed or where usage ended up. Two cases are fully silent: when Count is below PoolMinSize the method does nothing even if FreeMemorySize is 0, and when the loop stops because Head equals Tail, the cache may still be at its limit. Both are deliberate, but from outside they look like a trim that failed.

I keep the decisions and only report them. In the setter I hold on to the requested value, log the substitution where it happens, and put requested limit, effective limit and usage into the exception after its present wording. The exception type and condition stay. Code comparing the whole message would notice the longer text, which I accept because the figures belong with the failure. Clamping to MEMORY_SIZE_MIN or evicting on shrink would be a change of policy, not a diagnostic. For trimming, I add the size to the per-item line and write one summary after the loop, since adding up per-item lines by hand is tedious.

Take a limit of 20971520, usage of 21500000 and oldest items of 300000 and 400000, with enough entries to trim. Today that gives two lines with keys. With the change, the same two items go, because 21200000 still leaves nothing free and 20800000 leaves 171520; the lines carry their sizes, and the summary reports 2 items, 700000 freed and 20800000 in use. With too few entries and the same usage, today's output is empty, and the new output says that trimming was skipped and why.

EstimatedMemorySize is a float, and on some runtimes a float this large prints in exponent form, so I cast it to long for the messages only. The comparisons keep using the float. FreeMemorySize being 0 also covers usage exactly at the limit, so the new messages say the limit is reached, not exceeded. A test should pin that 1000000 still stores 20971520, that the exception message still begins with its present text, and that the evicted keys and their order are unchanged. The skipped-trim line can repeat while a small cache stays full, which seems acceptable for an unusual state.

@@ -77,15 +77,18 @@
         {
             // Example: 1000000 is below 5242880, so the stored limit becomes 20971520, not
             // 1000000.
+            long requested = value;
             if (value < MEMORY_SIZE_MIN)
 	        {
 		        value = DEFAULT_MEMORY_SIZE_MAX;
+		        NorrovelDebug.InfoBlue(" [LRU] 请求的池子大小 " + requested + " 小于最小值 " + MEMORY_SIZE_MIN + " 改用默认值： " + value);
 	        }
 
             // Shrinking the limit below current usage throws instead of evicting items.
             if (value < EstimatedMemorySize) //缓存大小比当前使用小就报错
             {
-                throw new Exception("LRU更新内存溢出");
+                throw new Exception("LRU更新内存溢出 请求上限： " + requested + " 实际上限： " + value
+                    + " 已使用： " + (long)EstimatedMemorySize);
             }
 
             NorrovelDebug.InfoBlue(" [LRU] 图片池子大小更新为 ： " + value );
@@ -252,14 +255,35 @@
 
     private void TrimSize()
     {
+        // Cast to long for the log only; a large float may print in exponent form.
+        long usedBefore = (long)EstimatedMemorySize;
         if (Count >= PoolMinSize)
         {
+            int evictedCount = 0;
             // Stops once one item is left, so a single item larger than the limit stays cached.
             while (FreeMemorySize == 0 && Head != Tail)
             {
-                NorrovelDebug.InfoBlue(" [LRU] 超出内存 清理图片： " + Head.Key );
+                NorrovelDebug.InfoBlue(" [LRU] 超出内存 清理图片： " + Head.Key + " 大小： " + Head.Size);
                 RemoveOldOne();
-            }
+                evictedCount++;
+            }
+
+            if (evictedCount > 0)
+            {
+                long usedAfter = (long)EstimatedMemorySize;
+                NorrovelDebug.InfoBlue(" [LRU] 清理完成 数量： " + evictedCount + " 释放： " + (usedBefore - usedAfter)
+                    + " 已使用： " + usedAfter + " 上限： " + memorySize);
+            }
+
+            if (FreeMemorySize == 0)
+            {
+                NorrovelDebug.InfoBlue(" [LRU] 仅剩一个元素 内存仍达到上限 已使用： " + (long)EstimatedMemorySize + " 上限： " + memorySize);
+            }
+        }
+        else if (FreeMemorySize == 0)
+        {
+            NorrovelDebug.InfoBlue(" [LRU] 内存达到上限 但字典元素数 " + Count + " 少于 " + PoolMinSize
+                + " 不清理 已使用： " + usedBefore + " 上限： " + memorySize);
         }
     }
 
